Specification envelopes can only be built from a ready-made identity string, so callers glue "feature/scenario" together by hand. That is fragile. Only the first slash separates feature from scenario, so a feature name that itself contains a slash silently reads back as a different feature and scenario. There is also no direct way to ask whether an envelope names a whole feature, or whether it belongs to a given feature. I want a safe way to build identities from their parts that refuses names which would not read back, plus simple feature-grouping queries. The serialized shape must not change.

The envelope keeps its identity as one string. `Feature` and `Scenario` recover the two halves by looking for the first slash with `Identity.IndexOf('/')`. `Feature` returns everything before the slash, or the whole identity when there is none. `Scenario` returns everything after it, or null when there is none. The comment in the `Feature` getter spells out the rules. "orders/place/again" gives feature "orders" and scenario "place/again". "orders/" gives an empty scenario. With no slash, the scenario is null.

Reading is well defined, but building is left to callers. Today the only ways in are the two constructors, which take an identity string. Callers that know a feature and a scenario must concatenate them with a slash themselves. Nothing checks that the result reads back the way they meant. Say a caller has the feature "orders/pay" and the scenario "again" and builds "orders/pay/again". `Feature` then reports "orders" and `Scenario` reports "pay/again". Neither is what was passed in, and nothing warns about it. The asymmetry is deliberate on the reading side, since scenarios may contain slashes. That makes the building side the natural place to enforce it: a feature name must not contain a slash, and a scenario name may.

I will add two static factories next to the constructors, `ForFeature(feature)` and `ForScenario(feature, scenario)`. Both return plain envelopes built through the existing one-argument constructor, so `ResolvedTypes` ends up as the empty list exactly as it does today. `ForScenario` produces "feature/scenario". Both pass the feature through a private `CheckFeature` helper. That helper throws `ArgumentException` when the feature contains '/' and `ArgumentNullException` when it is null. `ForScenario` also rejects a null scenario, because interpolating null would quietly produce "orders/". That is a legal identity, but it is not what the caller asked for.

The invariant to pin down is the round trip. For any feature without a slash and any non-null scenario, `ForScenario(f, s).Feature` equals `f` and `.Scenario` equals `s`. Take `ForScenario("orders", "pay/again")`. It gives the identity "orders/pay/again", `Feature` "orders" and `Scenario` "pay/again". `ForScenario("orders/pay", "again")` now throws. Previously the hand-built equivalent silently produced a mismatched feature. `ForFeature("orders")` gives the identity "orders" with a null `Scenario`.

Edge cases follow from the existing parsing rather than from new rules. An empty scenario is allowed: `ForScenario("orders", "")` yields "orders/". The getter comment already says that reads back as an empty scenario, so the round trip holds. An empty feature is also allowed. `ForFeature("")` gives the identity "", and `ForScenario("", "x")` gives "/x", which reads back as feature "" and scenario "x". I will not invent a non-empty rule here. The constructors accept such identities today, and adding that restriction only in the factories would make them stricter than the data they describe.

I considered validating in the constructor instead. That would reject identities that may already sit in serialized data. It would also change what `JsonSerializer.Deserialize` accepts for the `[JsonConstructor]` overload. Existing callers construct "orders", "orders/pay" and "orders/pay/again" directly, and those must keep working. The constructor also cannot tell a slash inside a feature from the separator, so the check belongs where the parts are still separate. That place is the factories.

For grouping I will add three members after `Scenario`. `IsFeature` is true when the identity has no slash. It must carry `[JsonIgnore]`, just as `Feature` and `Scenario` do. Otherwise it would appear in the serialized envelope and change the stored shape. Note that "orders/" is not a feature under this definition, because its `Scenario` is the empty string rather than null. This agrees with the getters. `BelongsTo(feature)` compares `Feature` against the argument ordinally and case-sensitively, matching the rule comparison in `Body`. It is true for the feature envelope itself and for every scenario under it. `WithScenario(scenario)` returns a bare envelope for another scenario of the same feature by delegating to `ForScenario(Feature, scenario)`.

`WithScenario` deliberately carries nothing over. Body, rule and resolved types belong to a particular scenario, and copying them onto a sibling would produce claims that scenario never made. `Feature` is always the text before the first slash, so it can never contain one, and the check inside `ForScenario` always passes for it. The only failure left is a null scenario.

Comments need to stay true. The class summary gains a pointer to the factories and the grouping members. The `Identity` summary should steer callers toward the factories. The comment in the `Feature` getter should say why the factories refuse a slash in the feature: the first-slash rule it describes is exactly what would misread such a name. The comment about ordinal comparison in `Body` stays accurate, and `BelongsTo` now cites it.

Nothing existing changes behaviour. The constructors, `Deconstruct`, the JSON binding through the two-argument constructor, and the `Feature`, `Scenario`, `Rule` and `ClaimedRule` logic are untouched. The new static methods and instance methods are not properties, so the serializer ignores them. `IsFeature` is explicitly ignored. Existing uses such as `new SpecificationDescriptor("orders").Feature` being "orders" and `Scenario` being null keep giving the same results.

Tests should cover several cases. The round trip of `ForScenario` should hold with a slashed scenario such as "pay/again". `ForScenario` and `ForFeature` should throw `ArgumentException` for "orders/pay". A null scenario should be rejected. `IsFeature` should be true for "orders" and false for both "orders/pay" and "orders/". `BelongsTo("orders")` should be true for "orders" and "orders/pay", and false for "Orders/pay". `WithScenario("refund")` on "orders/pay" should give "orders/refund" with an empty `ResolvedTypes`. Serializing an envelope should still produce no `IsFeature` member.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The envelope of an executable specification: one feature, or one scenario within it,
-/// identified by <see cref="Identity" /> in the form "feature/scenario".
+/// identified by <see cref="Identity" /> in the form "feature/scenario". Build identities from
+/// their parts with <see cref="ForFeature" /> and <see cref="ForScenario" />, and group envelopes
+/// by feature with <see cref="IsFeature" /> and <see cref="BelongsTo" />.
 /// </summary>
 public sealed record SpecificationDescriptor
 {
@@ -23,11 +25,34 @@
         this.ResolvedTypes = ResolvedTypes ?? [];
     }
 
-    /// <summary>The scenario identity. Mandatory.</summary>
+    /// <summary>
+    /// The scenario identity. Mandatory. Prefer <see cref="ForFeature" /> and
+    /// <see cref="ForScenario" /> to composing it by hand.
+    /// </summary>
     public string Identity { get; init; }
 
     public SpecificationDescriptor(string identity) : this(identity, [])
     {
+    }
+
+    /// <summary>
+    /// Describes a whole feature. The feature name becomes the <see cref="Identity" /> unchanged,
+    /// so it must not contain a slash, or part of it would read back as a scenario.
+    /// </summary>
+    public static SpecificationDescriptor ForFeature(string feature)
+    {
+        return new SpecificationDescriptor(CheckFeature(feature));
+    }
+
+    /// <summary>
+    /// Describes one scenario of <paramref name="feature" />, with the identity "feature/scenario".
+    /// The scenario may itself contain slashes; only the first slash separates the parts, so
+    /// <see cref="Feature" /> and <see cref="Scenario" /> read back exactly what was passed in.
+    /// </summary>
+    public static SpecificationDescriptor ForScenario(string feature, string scenario)
+    {
+        ArgumentNullException.ThrowIfNull(scenario);
+        return new SpecificationDescriptor($"{CheckFeature(feature)}/{scenario}");
     }
 
     /// <summary>Resolved input types, when the producing realization could.</summary>
@@ -76,7 +101,8 @@
         {
             // Only the first slash splits: "orders/place/again" gives feature "orders" and
             // scenario "place/again". With no slash, Feature is the whole Identity and Scenario is
-            // null. "orders/" gives an empty scenario.
+            // null. "orders/" gives an empty scenario. This is why ForFeature and ForScenario
+            // refuse a feature name containing a slash: it would not read back as given.
             var seam = Identity.IndexOf('/');
             return seam >= 0 ? Identity[..seam] : Identity;
         }
@@ -93,9 +119,40 @@
         }
     }
 
+    /// <summary>True when this envelope describes a whole feature: its <see cref="Identity" /> has no slash.</summary>
+    [JsonIgnore]
+    public bool IsFeature => Identity.IndexOf('/') < 0;
+
+    /// <summary>
+    /// Whether this envelope is <paramref name="feature" /> itself or one of its scenarios.
+    /// The comparison is ordinal and case-sensitive, like the rule check in <see cref="Body" />.
+    /// </summary>
+    public bool BelongsTo(string feature)
+    {
+        ArgumentNullException.ThrowIfNull(feature);
+        return string.Equals(Feature, feature, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A bare envelope for another scenario of this envelope's <see cref="Feature" />. Nothing else
+    /// (body, rule or resolved types) is carried over.
+    /// </summary>
+    public SpecificationDescriptor WithScenario(string scenario) => ForScenario(Feature, scenario);
+
     public void Deconstruct(out string Identity, out IReadOnlyList<TypeDescriptor> ResolvedTypes)
     {
         Identity = this.Identity;
         ResolvedTypes = this.ResolvedTypes;
     }
+
+    private static string CheckFeature(string feature)
+    {
+        ArgumentNullException.ThrowIfNull(feature);
+        if (feature.Contains('/'))
+        {
+            throw new ArgumentException($"A feature name cannot contain '/': \"{feature}\".", nameof(feature));
+        }
+
+        return feature;
+    }
 }
